Updating the action states when the list selection changes repeats the same "does this action exist" check for every action, which buries the rules for how many selected records each one needs. Make those rules easy to read, with enabling behaviour unchanged for every permission and selection.

On a selection change, four statements each test a field for null and then set Enabled on that same field: deleteAction, propertyAction, historyAction and archiveAction. The null tests are needed, because a gated action whose permission is missing is never created and its field stays null. But each statement names its field twice, and the part that differs, the selection rule, sits at the far end of the line. A slip such as testing one field and setting another would compile and be easy to miss.

I want the null test in one small private static method taking the action and the wanted state, so that each line pairs one action with one rule. Creating disabled placeholder actions for users without permission would also remove the checks, but it would probably put entries in their menus that they should not have. Looping over a collection of actions suits this poorly, since delete, un-archive and the other two follow three different rules.

One detail shifts. The un-archive rule is now evaluated before the null test, so ImageManagementOnly is read even when archiveAction is null. The && still guards the index, so an empty selection never reaches selectedCVs[0]. The read is probably a plain property without side effects, which is worth confirming. The comment beside the permission checks says OnSelectionChanged checks for null, so it has to point to the new place. MmcNodeTypeGenerator uses ArchiveCVDListView only as a type argument, so a private method does not affect it.

With two records selected and all four actions present, the present lines enable delete and disable the other three, and the new lines give the same. With one record whose ImageManagementOnly is true, delete, properties and history are enabled and un-archive is disabled, both before and after. A test should pin those two cases, the empty selection where all four are disabled, and a selection change with deleteAction and archiveAction null, which must not throw.

@@ -115,7 +115,7 @@
                     new ManagementCvdIdentityExtractor(), new ReflectionObjectCopier<ManagementCvdInfo>());
 
             // Each gated action is created only when the permission holds; otherwise its field
-            // stays null, which is why OnSelectionChanged checks for null.
+            // stays null, which is why SetActionEnabled checks for null.
             if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.DeleteCvd))
             {
                 deleteAction = AddListViewItemContextMenuAndToolbarAction(ManagementStrings.DeleteFromInventory(), (OnRemoveAction), 
@@ -152,13 +152,21 @@
             var selectedCVs = GetSelectedDomainObjects();
             // Delete works on any non-empty selection; properties, history and un-archive need
             // exactly one record. With two rows selected, only delete is enabled.
-            if (deleteAction != null) deleteAction.Enabled = selectedCVs.Count > 0;
+            SetActionEnabled(deleteAction, selectedCVs.Count > 0);
             var selectedItemsLegal = selectedCVs.Count == 1;
-            if (propertyAction != null) propertyAction.Enabled = selectedItemsLegal;
-            if (historyAction != null) historyAction.Enabled = selectedItemsLegal;
+            SetActionEnabled(propertyAction, selectedItemsLegal);
+            SetActionEnabled(historyAction, selectedItemsLegal);
             // The && stops before selectedCVs[0] is read unless exactly one record is selected; a
             // record marked ImageManagementOnly cannot be un-archived.
-            if (archiveAction != null) archiveAction.Enabled = selectedItemsLegal && !selectedCVs[0].ImageManagementOnly;
+            SetActionEnabled(archiveAction, selectedItemsLegal && !selectedCVs[0].ImageManagementOnly);
+        }
+
+        /// <summary>
+        /// Does nothing for a null action, which is one the user has no permission for.
+        /// </summary>
+        private static void SetActionEnabled(IClientAction action, bool enabled)
+        {
+            if (action != null) action.Enabled = enabled;
         }
 
         private IClientAction propertyAction;
